A stationary gun uses the same angle and range limits to begin firing and to keep firing. A target hovering at either limit makes the gun start and stop over and over, raising its start and stop events each time. Designers need optional inspector settings that make a run harder to begin than to continue. Guns that leave them alone must behave as they do today.

The decision to fire is made afresh on every iteration from two fixed limits: the squared distance against bulletInfo.fireRange squared, and the angle from the muzzle's forward direction against startShootingAngle. Neither looks at whether the gun is already firing. A target that drifts slightly around a limit therefore flips isShooting back and forth, and since the start and end of a firing run raise onStartShooting and onStopShooting, whatever hangs on those events probably stutters too. The name startShootingAngle already suggests a limit for beginning, yet it also ends the run.

The usual cure is two limits with a gap between them, chosen by whether the gun fired last time. shootingPreviousTime already carries that state in the loop, so I need no new bookkeeping. I prefer this to a delay before stopping: a timer would keep the gun shooting at something truly out of reach, and it would need tuning against shootingRate. The gap depends only on geometry.

The two limits need opposite treatment. For the angle, I let a run continue beyond startShootingAngle by keepShootingExtraAngle degrees. For the range, going beyond fireRange makes no sense, because the bullet probably does nothing there, so the full range stays the outer limit and startShootingRangePart shrinks the distance at which a run may begin. The defaults are 0 extra degrees and a part of 1, which give exactly the present limits. That matters because existing scenes will not have these values set, and the tests count onStopShooting on a gun added with AddComponent.

Take the default 15 degrees and a target in range seen at 14.8, 15.3 and 14.9 degrees. Today that is fire, hold, fire, so the run breaks and begins again. With keepShootingExtraAngle at 5, the first reading passes the 15 limit, and the next two are held against 20, so it is one run. For range, take fireRange 20 and a target straight ahead at distance 19: 361 is not above 400, so the gun fires today in any state. With startShootingRangePart at 0.9 an idle gun compares against 18 squared, 324, and waits, while a gun already firing still uses 400 and carries on. At 20.5, 420.25 exceeds 400 and the run ends in either case.

The comparisons stay strict, so a target exactly on a limit still counts as inside. The Range attributes keep the inspector from entering a negative margin or a part above 1, either of which would turn the gap around. The state belongs to the gun and not to a target, so if the nearest target changes in the middle of a run, the new one is judged by the wider limits; I accept that, since the aim is a steady run. A test should pin down the default case, the 15.3 degree reading both idle and firing, and the distance of 19 in both states. The summary at the top of the class also needs a sentence on the two settings.

@@ -2,6 +2,8 @@
  * Fixed gun that, while enabled, runs a coroutine that polls a child TurretTargetProvider about
  * shootingRate times per second. It fires at the provider's nearest target when that target is
  * within the bullet's fire range and within startShootingAngle of the muzzle's forward direction.
+ * Optional settings ask for a closer target before a firing run begins and allow a wider angle
+ * while the run lasts.
  * The start and end of a firing run each raise onStartShooting and onStopShooting once. Every shot
  * goes through HitHelper.MakeShoot, with InvokeOnShoot, which raises onShoot, as its callback.
  */
@@ -19,6 +21,22 @@
         [SerializeField]
         private float startShootingAngle = 15.0f;
 
+        /// <summary>
+        /// Degrees added to startShootingAngle while the gun is already firing, so that a target
+        /// near the limit does not break the run. 0 uses the same angle for both.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 180.0f)]
+        private float keepShootingExtraAngle = 0.0f;
+
+        /// <summary>
+        /// Part of the bullet's fire range within which a firing run may begin. A run that has
+        /// begun goes on up to the full range. 1 uses the same range for both.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1.0f)]
+        private float startShootingRangePart = 1.0f;
+
         [SerializeField]
         private float shootingSoundRadius = 15.0f;
         
@@ -138,10 +156,21 @@
                     continue;
                 }
                 Vector3 direction = target.GetShiftedPosition() - shootingPosition.transform.position;
-                // Squared lengths avoid a square root: with fireRange 20, a target at distance 25
-                // gives 625 > 400 and is out of range. An angle above 15 degrees, the default,
-                // also holds fire.
-                if(direction.sqrMagnitude > bulletInfo.fireRange * bulletInfo.fireRange || Vector3.Angle(direction, shootingPosition.forward) > startShootingAngle)
+                // A run is harder to begin than to continue, so that a target hovering at a limit
+                // does not start and stop the gun repeatedly.
+                float maxRange = bulletInfo.fireRange;
+                float maxAngle = startShootingAngle;
+                if(shootingPreviousTime)
+                {
+                    maxAngle += keepShootingExtraAngle;
+                }
+                else
+                {
+                    maxRange *= startShootingRangePart;
+                }
+                // Squared lengths avoid a square root: with maxRange 20, a target at distance 25
+                // gives 625 > 400 and is out of range. An angle above maxAngle also holds fire.
+                if(direction.sqrMagnitude > maxRange * maxRange || Vector3.Angle(direction, shootingPosition.forward) > maxAngle)
                 {
                     isShooting = false;
                 }
